The areas panel always previews exactly five areas before its "Browse All" entry, and that number is fixed inside the constructor. Once the view switches to the full list, there is no way to go back to the short list. Views need to be able to pick how many areas the preview holds, and to move between the preview and the full list in either direction. The default of five should stay as it is.

Today the constructor resolves the logging service and calls GetAllAreas, which fills Areas and points AreasAll at the same collection. It then replaces Areas with a new collection made from Areas.Take(5) plus a "Browse All" IconItem. The literal 5 is the only control over the preview's size. Building the preview is tied to construction, so it happens exactly once. A view that wants the full list assigns AreasAll to Areas itself. The areas panel does exactly that. After that point nothing can rebuild the short list, because the preview logic lives only inside the constructor.

I want to pull the preview logic out into a public ShowPreview method and add a matching ShowAllAreas that sets Areas to AreasAll. The preview size becomes a read-only PreviewCount, set through a new constructor overload. The parameterless constructor chains to it with DefaultPreviewCount, which is 5, so `new AreasViewModel()` behaves as before. The existing direct assignment of AreasAll to Areas in the panel still compiles and does the same thing. ShowAllAreas is simply the named version of it.

ShowPreview builds from AreasAll rather than from Areas. Once a view has switched to the full list, Areas and AreasAll are the same collection, so either source would work there. After a preview, though, Areas holds only the truncated list plus the Browse All entry. Taking from Areas a second time would nest a second Browse All entry. AreasAll is the stable source. ShowPreview still builds a fresh ObservableCollection rather than trimming an existing one, so AreasAll keeps every area. Setting Areas through its property raises PropertyChanged each time, which is what lets a bound view refresh when the mode flips.

For edge cases: a PreviewCount of zero or less makes Take return nothing, so the preview holds only the Browse All entry. A count larger than the number of areas yields every area plus Browse All, matching today's behaviour for short lists. If loading fails before AreasAll is set, AreasAll is null and Take throws. That exception is caught and logged by ShowPreview's own try/catch, following the file's pattern, and Areas is left as it was. ShowPreview runs inside the constructor's try, after _loggingService is assigned, so its logging call is safe. A test should pin the following with eight areas. The default constructor gives Areas six entries and AreasAll eight. With a count of 3, Areas gives four entries, ending with "Browse All". ShowAllAreas followed by ShowPreview gives exactly one Browse All entry.

For example, with eight areas and the default constructor, the current lines leave Areas at six entries (five areas plus Browse All) and AreasAll at eight, and the new lines produce the same. With `new AreasViewModel(2)`, the current code has no such overload. The new code gives Areas three entries and AreasAll eight. Calling ShowAllAreas then makes Areas the eight-entry collection, and ShowPreview brings it back to three.

@@ -38,18 +38,24 @@
         private LoggingService _loggingService;
 
         public event PropertyChangedEventHandler PropertyChanged;
-        public AreasViewModel()
+
+        // Number of areas shown before the "Browse All" entry in the preview.
+        public const int DefaultPreviewCount = 5;
+        public int PreviewCount { get; }
+
+        public AreasViewModel() : this(DefaultPreviewCount)
         {
+        }
+
+        public AreasViewModel(int previewCount)
+        {
+            PreviewCount = previewCount;
             try
             {
                 _loggingService = App.ServiceProvider.GetRequiredService<LoggingService>();
                 _loggingService.LogInformation(MethodBase.GetCurrentMethod().DeclaringType.FullName!);
                 GetAllAreas();
-                // Builds a new collection instead of trimming the old one, so AreasAll still holds
-                // every area. With 8 areas, Areas ends with 6 entries and AreasAll with 8.
-                Areas = new ObservableCollection<IconItem>(Areas.Take(5));
-                // Add a special "Browse All" option
-                Areas.Add(new IconItem("Browse All", "BrowseAll", ""));
+                ShowPreview();
             }
             catch (Exception ex)
             {
@@ -78,6 +84,29 @@
             }
         }
 
+        public void ShowPreview()
+        {
+            _loggingService.LogInformation(MethodBase.GetCurrentMethod().DeclaringType.FullName!);
+            try
+            {
+                // Builds a new collection from AreasAll instead of trimming it, so AreasAll still
+                // holds every area. With 8 areas and a count of 5, Areas ends with 6 entries.
+                Areas = new ObservableCollection<IconItem>(AreasAll.Take(PreviewCount));
+                // Add a special "Browse All" option
+                Areas.Add(new IconItem("Browse All", "BrowseAll", ""));
+            }
+            catch (Exception ex)
+            {
+                _loggingService.LogError(MethodBase.GetCurrentMethod().DeclaringType.FullName!, ex);
+            }
+        }
+
+        public void ShowAllAreas()
+        {
+            _loggingService.LogInformation(MethodBase.GetCurrentMethod().DeclaringType.FullName!);
+            Areas = AreasAll;
+        }
+
         protected void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
             _loggingService.LogInformation(MethodBase.GetCurrentMethod().DeclaringType.FullName!);
